DirectoryName and Parent each carry their own copy of the "cut the path at its last backslash" expression. For a path without a backslash they rely on Substring throwing and on a catch-all to swallow it. The split should live in one place, and that ordinary case should be handled without an exception.

DirectoryName takes _FullFileName.Substring(0, _FullFileName.LastIndexOf(char.Parse("\\"))) inside a try and adds a backslash back when the result ends with a colon. Parent repeats the same Substring/LastIndexOf pair on DirectoryName inside its own try. In both, a path with no backslash makes LastIndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The empty catch then leaves _PathName empty or _Parent null. That result is correct, but it comes from an exception used as control flow, and the same split is written twice.

I want one private static helper that finds the last backslash and returns the text before it, or null when there is none. Both getters call it. I keep the try/catch blocks. DirectoryName still needs the catch if _FullFileName is null, and Parent still needs it around the FastDirectoryInfo constructor. They just no longer carry the expected no-backslash case. I considered a helper that returns an empty string on failure. That would blur a real result: "\a.mkv" legitimately gives an empty directory part at index 0, so null is the clearer "not found" signal. It also keeps Parent null rather than building a FastDirectoryInfo from an empty name.

Results must not change. "C:\Movies\a.mkv" gives DirectoryName "C:\Movies" both today and afterwards. For Parent, the helper applied to "C:\Movies" gives "C:". "C:\a.mkv" gives "C:", then "C:\" after the colon rule, and Parent is again "C:". "a.mkv" today throws inside both getters and ends with an empty DirectoryName and a null Parent. With the helper, null comes back, nothing is assigned, and the outcome is the same without the exception. Name still does its own LastIndexOf + 1, which needs no guard because -1 + 1 is 0, so I leave it alone.

The comment in DirectoryName mentions the throw and must now describe the null result instead. A test should pin DirectoryName and Parent for a rooted two-level path, a drive-root file, and a bare file name, with the values above.

@@ -152,6 +152,19 @@
 				return Name;
 			}
 		}
+		/// <summary>
+		/// Returns the part of the path before its last backslash, or null when it has none.
+		/// </summary>
+		private static string PathBeforeLastBackslash(string path)
+		{
+			int index = path.LastIndexOf(char.Parse("\\"));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return path.Substring(0, index);
+		}
 		public string DirectoryName
 		{
 			get
@@ -161,11 +174,15 @@
 					try
 					{
 						// "C:\a.mkv" gives "C:", which gets its backslash back as "C:\"; with no
-						// backslash Substring(0, -1) throws and the name stays empty.
-						_PathName = _FullFileName.Substring(0, _FullFileName.LastIndexOf (char.Parse ("\\")));
-						if (_PathName.EndsWith(":"))
+						// backslash the helper gives null and the name stays empty.
+						var _O = PathBeforeLastBackslash(_FullFileName);
+						if (_O != null)
 						{
-							_PathName += "\\";
+							_PathName = _O;
+							if (_PathName.EndsWith(":"))
+							{
+								_PathName += "\\";
+							}
 						}
 					}
 					catch
@@ -222,8 +239,12 @@
 					try
 					{
 						// One level above DirectoryName: "C:\Movies\a.mkv" gives "C:", without a
-						// trailing backslash.
-						_Parent = new FastDirectoryInfo(DirectoryName.Substring(0, DirectoryName.LastIndexOf(char.Parse("\\"))));
+						// trailing backslash; with no backslash the parent stays null.
+						var _O = PathBeforeLastBackslash(DirectoryName);
+						if (_O != null)
+						{
+							_Parent = new FastDirectoryInfo(_O);
+						}
 					}
 					catch
 					{
